Setting a cluster assignment, exporting the cluster list and importing it all hand the caller a bare dictionary. When the request finally fails, that dictionary is simply a new empty one, so a caller cannot tell a failed call from a server reply that happens to be empty, and may treat an export or import that never completed as done. Callers of these three operations should be able to receive an explicit success indication together with the dictionary, as the assigned tray list already provides. Callers that only want the dictionary must keep working exactly as today.

The three cluster operations, SetClusterAssign, ClusterListExport and ClusterListImport, end in the same way. When an attempt has failed and no retry is allowed, they call result with a new PropDict. When the attempt succeeds, they call result with e.Result.dict. Both paths go through one Action that takes a PropDict and nothing else, so whatever the method knows about the outcome is lost at that call.

The cause is the shape of the callback, not the handling of the error. The completion lambda already has two separate branches, and each knows exactly which case it is in. The doc comment on SetClusterAssign even admits the consequence: there is no separate failure flag, and callers have to interpret an empty dictionary themselves. That is a poor thing to ask, because emptiness is a property of the data and failure is a property of the call.

A concrete pair of inputs shows it. Suppose an export completes normally and the server's dict has no entries: result receives an empty PropDict. Now suppose the same export fails and may not be retried: result receives an empty PropDict again. Under the present lines the two are equal in content and nothing else is passed. With the new callback shape the first gives the empty dictionary and true, and the second gives an empty dictionary and false. An export whose reply holds one entry gives that dictionary today, and that dictionary with true through the new form.

The class already has a convention for this. GetAssignedTrayList takes an Action of PropArray and bool, so a caller there gets its data and a success flag in one call. I follow that order, data first and flag second, so that somebody who knows one method can read the others. Inventing a result object or a status enum for three methods would add a second convention for the same piece of information.

One alternative is to put a marker entry into the failure dictionary, for example a key that says the call went wrong. I reject it because it changes what existing callers receive: a caller that walks the entries or checks for an empty dictionary would suddenly find something in it. It would also mix a local transport outcome with keys that belong to the server's reply. Passing null on failure has the same problem in a worse form, since a caller that reads the dictionary straight away would start to throw.

So the existing signatures stay and each of the three gets an overload whose callback also takes a bool. The request code moves under the richer signature, and the old method becomes a one-line forwarder that passes a lambda dropping the flag. I prefer that direction to copying the body, because two copies of the retry handling could drift apart. It also means the debug line and the key are still produced once per call, as the forwarder does neither itself.

Overload resolution needs a little care. The forwarder passes a lambda with two explicitly typed parameters, which can only convert to the Action with PropDict and bool, so it cannot call itself by accident. Callers who pass a one-parameter lambda or a variable of type Action of PropDict still bind to the old form. Two odd spellings would become ambiguous on the class: a literal null callback, and an anonymous delegate written without a parameter list. The first is not a useful call today either, because the completion invokes result without checking it. The second probably does not occur, but a quick search before merging is cheap.

The retry path must stay silent. In all three methods the branch that starts the trigger again returns before reaching the failure call, so false is never reported for an attempt that is about to be repeated. The flag therefore describes the final outcome. If the first attempt fails and the repeated one succeeds, the caller hears once, with true and the server's dictionary. I say this in the new doc comment, since a caller might otherwise expect a false for each failed attempt.

It is just as important to say what true means. It means the request completed and the dictionary is the server's own reply. It does not mean the server accepted the assignment or imported every entry; if the reply carries a verdict of its own, the caller still has to read it. Deriving the flag from keys inside the dictionary would need knowledge of the reply format that these methods do not have, and would make the same bool mean different things in different operations.

Some comments have to move with the code. The SetClusterAssign summary should keep its warning for the form without a flag but point to the one that has it. The ClusterListExport summary refers to the failure rules of SetClusterAssign, and once there are two methods of that name it should say which one it means. The ClusterListImport summary stays correct and only gains a pointer.

The class implements IPrinterService, and that interface probably declares only the existing forms. Since their signatures do not change, the implementation remains satisfied. Code that holds the service through the interface will not see the new overloads until they are declared there as well, which is a separate small step and needs a check for other implementers first. Code that holds the concrete class can use them at once.

A test should pin down the final failure for each of the three: the flagged callback runs once with an empty dictionary and false, and the old callback runs once with an empty dictionary. For success it should check that the same dictionary instance as in the reply arrives in both forms, with true in the flagged one, and should include an empty reply, because that is the case this work exists for. A last case should fail the first attempt, let the repeated one succeed, and assert that the callback is invoked a single time with true.

@@ -88,10 +88,24 @@
 
     /// <summary>
     /// Sends a cluster-assignment change described by props and passes the server's dict to result.
-    /// A final failure passes a new empty PropDict, with no separate failure flag, so callers have
-    /// to interpret an empty dictionary themselves.
+    /// A final failure passes a new empty PropDict, with no separate failure flag. Callers that need
+    /// to tell it from an empty server reply use the overload whose callback also takes a bool.
     /// </summary>
     public void SetClusterAssign(PropDict props, System.Action<PropDict> result)
+    {
+      // Only the flag is dropped here; the request, the retry and the dictionary are those of the
+      // overload below.
+      SetClusterAssign(props, (PropDict dict, bool succeeded) => result(dict));
+    }
+
+    /// <summary>
+    /// Sends a cluster-assignment change and reports the outcome with a success flag, the same
+    /// callback shape as GetAssignedTrayList. The callback gets the server's dict and true when the
+    /// request completed, or an empty PropDict and false after a failure that is not retried. It is
+    /// not called for an attempt that is about to be retried. True says only that the server
+    /// replied; any verdict inside the dictionary is left to the caller.
+    /// </summary>
+    public void SetClusterAssign(PropDict props, System.Action<PropDict, bool> result)
     {
       Logger.Debug("calling SetClusterAssign");
       string key = string.Format("PrinterService_SetClusterAssign_{0}", RetryableServiceProxy.cmdId);
@@ -115,10 +129,10 @@
               return;
             }
             // Reached only when the attempt failed and stop did not allow a retry.
-            result(new PropDict());
-          }
-          else
-            result(e.Result.dict);
+            result(new PropDict(), false);
+          }
+          else
+            result(e.Result.dict, true);
         }));
       }, true);
     }
@@ -179,9 +193,20 @@
 
     /// <summary>
     /// Requests a cluster-list export for props and returns the response dict. It follows the same
-    /// retry and empty-dictionary failure rules as SetClusterAssign.
+    /// retry and empty-dictionary failure rules as the SetClusterAssign overload without a flag.
     /// </summary>
     public void ClusterListExport(PropDict props, System.Action<PropDict> result)
+    {
+      // The flag is dropped, so a failed export looks like an empty one to this callback.
+      ClusterListExport(props, (PropDict dict, bool succeeded) => result(dict));
+    }
+
+    /// <summary>
+    /// Requests a cluster-list export and reports the outcome with a success flag. The callback
+    /// gets the response dict and true, or an empty PropDict and false after a failure that is not
+    /// retried, so an export without entries can be told from one that never completed.
+    /// </summary>
+    public void ClusterListExport(PropDict props, System.Action<PropDict, bool> result)
     {
       Logger.Debug("calling ClusterListExport");
       string key = string.Format("PrinterService_ClusterListExport_{0}", RetryableServiceProxy.cmdId);
@@ -204,10 +229,11 @@
               RetryableServiceProxy.start(key, trigger, false);
               return;
             }
-            result(new PropDict());
-          }
-          else
-            result(e.Result.dict);
+            // The empty dictionary is not an export result; false tells the caller so.
+            result(new PropDict(), false);
+          }
+          else
+            result(e.Result.dict, true);
         }));
       }, true);
     }
@@ -222,9 +248,21 @@
 
     /// <summary>
     /// Counterpart of ClusterListExport for import; props goes out unchanged and the response dict,
-    /// or an empty PropDict on final failure, comes back through result.
+    /// or an empty PropDict on final failure, comes back through result. The overload below adds a
+    /// success flag.
     /// </summary>
     public void ClusterListImport(PropDict props, System.Action<PropDict> result)
+    {
+      // The flag is dropped, so a failed import looks like an empty reply to this callback.
+      ClusterListImport(props, (PropDict dict, bool succeeded) => result(dict));
+    }
+
+    /// <summary>
+    /// Sends a cluster-list import and reports the outcome with a success flag. The callback gets
+    /// the response dict and true, or an empty PropDict and false after a failure that is not
+    /// retried. True means that the server replied, not that it accepted every entry.
+    /// </summary>
+    public void ClusterListImport(PropDict props, System.Action<PropDict, bool> result)
     {
       Logger.Debug("calling ClusterListImport");
       string key = string.Format("PrinterService_ClusterListImport_{0}", RetryableServiceProxy.cmdId);
@@ -247,10 +285,11 @@
               RetryableServiceProxy.start(key, trigger, false);
               return;
             }
-            result(new PropDict());
-          }
-          else
-            result(e.Result.dict);
+            // No reply arrived for the import; false tells the caller so.
+            result(new PropDict(), false);
+          }
+          else
+            result(e.Result.dict, true);
         }));
       }, true);
     }
